The event monitor's stop and restart behaviour needs to be dependable. Today a stop request is only noticed on the worker's next once-a-second poll, and the only way to learn that teardown has finished is to keep polling HasStopped. Calling Start again after a finished run is broken: the old stop flag is still set, so the new worker exits at once. Calling Start while a run is still active replays the last 24 hours again and launches a second worker. Stop should take effect at once, callers should be able to block with a timeout until teardown completes, and Start should only ever allow one run at a time while still permitting a restart.

The base class owns the lifecycle for every event-log monitor. Start replays recent entries through ReadRecentLogs(24), creates a background thread on Run, and returns. Run loops on `while (!IsStopping) Thread.Sleep(1000);`, and its finally block calls Cleanup and then SetStopped. Stop does nothing but set isStopping under stopLock. Everything downstream of a stop therefore hinges on a one-second sleep and two booleans that are set once and never cleared.

That design has three concrete weaknesses. The first is latency. If Stop is called just after the worker goes to sleep, Cleanup starts almost a full 1000 ms later, and a caller polling HasStopped learns nothing useful during that time. The second is that there is no way to wait for teardown except busy-polling HasStopped, with each caller inventing its own timeout. The third, and the real bug, is restarting. Once isStopping has become true nothing sets it back to false. If Start is called, then Stop, then Start again once HasStopped is true, the second Start replays 24 hours of events, starts a fresh thread, and that thread's while condition is already false. It falls straight into Cleanup and SetStopped, and the monitor is dead while looking as though it was started. A second Start made before the first run has stopped is wrong in a different way: it replays the recent logs a second time, so those events are dispatched twice, and it overwrites `t` with a second worker.

To remove the sleep I want Stop to wake the worker itself. The class already holds stopLock and already reads and writes every lifecycle flag under it, so Monitor.Wait and Monitor.PulseAll on that same object are the natural fit. The worker takes the lock and waits in `while (!isStopping) Monitor.Wait(stopLock);`. Stop sets the flag and pulses while it holds the lock. The loop checks the condition before waiting, so a Stop that lands before the worker reaches the loop is not lost, and because the worker re-checks after every wake, a spurious wakeup is harmless. With this change Thread.Sleep leaves Run entirely.

I considered a ManualResetEvent instead. It would need resetting on every restart and disposing at some point, and the class has no Dispose for it to live in. It would also sit beside the lock rather than replace it, which gives two sources of truth for the same state. The monitor-on-the-lock approach adds no new object and keeps the single-lock invariant that the header comment describes.

For waiting on teardown I want a method that blocks until the run has finished Cleanup, with a millisecond timeout and Timeout.Infinite allowed. Thread.Join on `t` looks tempting, but it does not fit well. If ReadRecentLogs throws, `t` is never assigned on the first Start, or it still points at a finished thread from an earlier run. A subclass override of Run, such as the Win2k3 monitor's, which calls base.Run(), may also do more work after the base returns. What callers really want is the moment SetStopped runs. So SetStopped also pulses stopLock, and the waiter loops on a flag under the same lock, using Environment.TickCount to compute the remaining time. The unchecked subtraction keeps the elapsed-time sum correct when the tick counter wraps.

That flag has to mean "a run is active", which neither existing flag expresses. hasStopped is false both before any Start and during a run. So I introduce isRunning. Start sets it to true when it accepts a run, SetStopped clears it, and it is exposed read-only under the lock so callers can ask directly. Start now begins by taking the lock. If isRunning is already true, it logs that the monitor is already running and returns without replaying anything. Otherwise it marks the run active and clears isStopping and hasStopped, so a restart after a finished run really runs.

Clearing the flags in Start has one consequence a caller could notice: a Stop issued before any Start no longer poisons the next Start. Today such a call makes the first run exit immediately. I think that is the right trade, since a stop request belongs to a run and there is no run yet for it to stop, but the header comment needs to say plainly when a Start is accepted. A Stop that arrives while ReadRecentLogs is still replaying is different. By then isRunning is already true and the flags have been reset, so isStopping becomes true, the worker sees it the moment it starts, and it goes straight through Cleanup. That Stop is honoured.

If ReadRecentLogs throws, behaviour stays as it is: only the message is logged and no thread starts. The catch must also undo isRunning and pulse, otherwise the monitor would refuse every later Start and any waiter would hang. After a failed Start, HasStopped reads false. That matches what a failed first Start gives today, although it does mean a restart that fails clears the true left over from the previous run.

Two edge cases in the waiting method deserve explicit handling. A negative timeout other than Timeout.Infinite is rejected with ArgumentOutOfRangeException, in the same way the framework's own wait methods reject it. Calling the method from the worker thread, for example from inside a subclass Cleanup, would wait for a pulse that only that same thread can send, so it throws InvalidOperationException rather than deadlocking. A zero timeout works as a non-blocking check: it returns true when no run is active and false otherwise. On a monitor that was never started it returns true at once.

Here is an example of the timing. Stop is called 10 ms after the worker last began sleeping. Under the present lines Cleanup begins roughly 990 ms later, and HasStopped stays false until Cleanup returns. Under the new lines the pulse wakes the worker straight away, Cleanup starts immediately, and a caller blocked with a timeout of 5000 gets true as soon as SetStopped runs. If Cleanup were to hang, that same caller gets false after about 5000 ms instead of polling forever.

Here is an example of the restart sequence: Start, Stop, wait until HasStopped is true, Start. Under the present lines the second Start replays the logs, the new worker sees IsStopping already true, and HasStopped is true again right away with nothing being monitored. Under the new lines the second Start finds isRunning false, resets both flags, and the worker waits until the next Stop. If the second Start comes while the first worker is still inside Cleanup, isRunning is still true, so the call is ignored and logged rather than replaying events into a half-torn-down monitor.

Several comments become false and need to change with the code. The file header describes a once-a-second poll and polling HasStopped as the only completion signal. The comment in Run says stop requests are noticed within about a second. Stop's summary should say that it returns at once and point to the blocking wait. The finally block's note about ordering should add that the new wait also returns only after Cleanup. Nothing outside this class needs to change. The subclass overrides of Run and Cleanup still call into the base as before, HandleLogEvent is untouched, and the IsStopping and HasStopped properties keep their signatures.

Tests should pin down the following. Stop followed by a bounded wait returns true well within one second, and HasStopped is true afterwards. Start, Stop, wait, then Start again leaves IsRunning true and IsStopping false. A second Start during a run calls ReadRecentLogs only once. When ReadRecentLogs throws, IsRunning is false and a later Start is accepted. Waiting on a never-started monitor returns true immediately. A Cleanup that blocks makes a short wait return false, and calling the wait from inside Cleanup throws InvalidOperationException.

@@ -1,10 +1,13 @@
 /*
  * Provides the shared lifecycle for event-log monitors. Start first replays the last 24 hours
- * through ReadRecentLogs, then runs Run on a background thread that polls a stop flag once a
- * second. Stop only sets that flag; when the loop sees it, Cleanup runs and then HasStopped turns
- * true, so callers can poll HasStopped to know teardown finished. Both flags are read and written
- * under stopLock. Subclasses supply the log source, a parser in m_logParser, and the entries that
- * HandleLogEvent parses and dispatches.
+ * through ReadRecentLogs, then runs Run on a background thread that waits on stopLock until a stop
+ * is requested. Stop sets the stop flag and wakes that thread at once; the loop then leaves, Cleanup
+ * runs and then HasStopped turns true. Callers can poll HasStopped, or block on WaitForStop with a
+ * timeout, to know teardown finished. A Start is accepted whenever no run is active, including
+ * after a previous run has finished, and it clears the stop flags left by earlier Stop calls; a
+ * Start while a run is still active is ignored. All lifecycle flags are read and written under
+ * stopLock, which is also pulsed whenever the stop flag is set or a run ends. Subclasses supply the
+ * log source, a parser in m_logParser, and the entries that HandleLogEvent parses and dispatches.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,8 @@
         private Thread t;
         private bool isStopping;
         private bool hasStopped;
+        // True from the moment Start accepts a run until that run's worker has finished Cleanup.
+        private bool isRunning;
         private readonly object stopLock = new object();
 
         protected Queue<LogMessage> logMessages = new Queue<LogMessage>();
@@ -58,10 +63,26 @@
         /// </summary>
         public virtual void Start()
         {
+            lock (stopLock)
+            {
+                // Only one run at a time: a second Start would replay the recent logs again and
+                // leave two workers behind.
+                if (isRunning)
+                {
+                    ConsoleHelper.InfoLine("EventMonitor: Already running");
+                    return;
+                }
+
+                // Clear the flags of any previous run so the new worker does not exit straight away.
+                isRunning = true;
+                isStopping = false;
+                hasStopped = false;
+            }
+
             try
             {
                 // If the replay throws, only the exception message is logged and the thread is not
-                // started, so the monitor never runs.
+                // started, so the monitor does not run until Start is called again.
                 ReadRecentLogs(24);
 
                 // Start thread
@@ -73,6 +94,25 @@
             catch (System.Exception e)
             {
                 ConsoleHelper.ErrorLine(e.Message);
+                lock (stopLock)
+                {
+                    isRunning = false;
+                    Monitor.PulseAll(stopLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a run accepted by Start has not yet finished its Cleanup.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (stopLock)
+                {
+                    return isRunning;
+                }
             }
         }
 
@@ -99,7 +139,8 @@
         }
 
         /// <summary>
-        /// Stops the event monitor
+        /// Stops the event monitor. Returns immediately; the worker thread is woken at once and
+        /// HasStopped turns true after its Cleanup. Use WaitForStop to block until then.
         /// </summary>
         public void Stop()
         {
@@ -107,6 +148,42 @@
             lock (stopLock)
             {
                 isStopping = true;
+                Monitor.PulseAll(stopLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the active run has finished Cleanup, or until the timeout elapses. Returns
+        /// true when no run is active any more, false on timeout. Pass Timeout.Infinite to wait
+        /// without limit, or 0 to only check.
+        /// </summary>
+        public bool WaitForStop(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            // The worker pulses stopLock only after Cleanup, so waiting on it here would never end.
+            if (Thread.CurrentThread == t)
+                throw new InvalidOperationException("WaitForStop cannot be called from the event monitor thread");
+
+            int startTicks = Environment.TickCount;
+            lock (stopLock)
+            {
+                while (isRunning)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(stopLock);
+                        continue;
+                    }
+
+                    int remaining = millisecondsTimeout - unchecked(Environment.TickCount - startTicks);
+                    if (remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(stopLock, remaining);
+                }
+                return true;
             }
         }
 
@@ -115,6 +192,8 @@
             lock (stopLock)
             {
                 hasStopped = true;
+                isRunning = false;
+                Monitor.PulseAll(stopLock);
             }
         }
 
@@ -124,10 +203,14 @@
             ConsoleHelper.InfoLine("EventMonitor: Running");
             try
             {
-                // Stop requests are noticed within about one second.
-                while (!IsStopping)
-                {
-                    Thread.Sleep(1000);
+                // Wait until Stop pulses stopLock; a stop request is noticed immediately. The flag is
+                // checked before each wait, so a Stop made before this point is not missed.
+                lock (stopLock)
+                {
+                    while (!isStopping)
+                    {
+                        Monitor.Wait(stopLock);
+                    }
                 }
             }
             catch (System.Exception e)
@@ -138,7 +221,7 @@
             finally
             {
                 // Cleanup runs before SetStopped, even after an exception, so HasStopped does not
-                // report true while teardown is still in progress.
+                // report true, and WaitForStop does not return, while teardown is still in progress.
                 Cleanup();
                 SetStopped();
             }
